The captions of the J2EE properties frame are spelled out twice, once for caller trees and once for called trees, and the two long lists have to be kept in step by hand. The seconds unit for averages and sums is likewise looked up and attached separately at each of the six boxes that show it. A wording or layout change is therefore easy to make for one direction or panel and miss in another. Each caption and the seconds formatting should be described once. Everything the user sees must stay exactly as it is now, for both directions and all three panels.

The caption code switches on the tree's call type and has one branch for TCT_CALLER and one for TCT_CALLED. Each branch sets the same ten labels in the same order, and places the same two sum boxes, edtTrxSum and EdtReqSum, to the right of their labels. The only real difference between the branches is the end of the resource name: PCT_CALLER against PCT_CALLED, METHOD_VAL_CALLER against METHOD_VAL_CALLED, and so on through REQ_COUNT.

That is the root of the awkwardness. The direction is one small piece of information, but the code expresses it by repeating about forty lines. Every lookup also repeats the full LoadResString call, the typeof of the unit class and the "MsrsTreeItemPropsJ2EE:" prefix, so the part that matters in each statement is buried in text that never varies. A wrong label or a wrong suffix in one branch would be hard to notice when reading.

The value side has the same shape on a smaller scale. Six boxes show a time: average and sum for transactions, for requests and for method-level entries. Each one formats a property, loads SECONDS_STR and passes both to nn. The three lines are the same everywhere apart from the box and the property, so a change to how seconds are shown has to be made six times.

I want three small private pieces. LoadUnitStr takes the bare resource name and adds the prefix and the owning type. ChangeDirectionCaptions holds the single list of ten captions and the two box placements, and takes the direction as CALLER or CALLED. SecondsProp takes the measurement and the property and returns the text for a time box. The switch then only decides which direction applies.

I considered a table of label and resource name pairs walked in a loop. It would be shorter still, but the two sum boxes must be placed after their own label has its new text, so the loop would need a special case or a third column. A plain sequence of assignments keeps that order visible and reads like the rest of the class, so I prefer it.

Another option is to keep both branches and only shorten the lookup. That removes noise, but leaves the two lists that must agree, which is the larger half of the problem. Building the name from a stem and a direction works here because all ten pairs follow the same pattern without exception; I checked each pair for that before settling on it.

The price is that a full name such as TRX_SUM_CALLER no longer stands in this class as one literal, so a text search for it finds nothing here. I accept that, and the comment on ChangeDirectionCaptions says how the names are formed and that a new caption needs a string for both directions. If some build step collects resource names by scanning source text, it would be affected; that is unlikely, but it should be checked.

Take a caller tree. Today lblTrxSum gets the string stored under "MsrsTreeItemPropsJ2EE:TRX_SUM_CALLER". With the new code the direction is "CALLER", the stem is "TRX_SUM_", and LoadUnitStr puts the prefix in front, which gives the same key. For a called tree the same statement asks for "MsrsTreeItemPropsJ2EE:TRX_SUM_CALLED", again the key used now. If the label then sits at Left 16 with Width 90, edtTrxSum lands at 16 + 90 + 8, which is 114, under both versions.

The order inside the list matters for that last figure. The label's width can change with its caption, so the box has to be placed after the caption is set, and I keep each placement directly below its own label. The method sum box edtSum is not moved today in either branch. Moving it would change the layout, so I leave it alone and say so in the comment, where the next reader may otherwise take it for an oversight.

A call type other than the two named ones sets none of these ten captions today, and the switch still has no default branch, so that remains so. The lblPctTrans caption is separate: it depends on IsTrans and not on the direction, and it keeps its own if and else, only with the shorter lookup. Folding it into the direction list would mix two independent conditions.

For the values, suppose JEP_AVG formats to "2.5". Today edtTrxVal receives nn of "2.5" and the seconds string, which is "2.5", a space and the unit. SecondsProp makes the same call with the same two arguments, so the box shows the same text. If JEP_SUM formats to an empty string, nn returns an empty string and the unit does not appear on its own; that also holds, because nn itself is untouched and SecondsProp goes through it.

Only averages and sums go through SecondsProp. The counts between them, such as edtTrxCount and edtCount, are plain numbers without a unit and still read GetPropFmt directly. The percentages of the method panel append their own sign and are not times, so they stay as they are as well.

The surface for callers does not move. The enclosing frame creates this one, assigns MsrInfosCfg and IsTrans and calls SetMsr, and none of those signatures change. The three new methods are private. LoadUnitStr and SecondsProp are static because they need nothing from the instance, as nn is already; ChangeDirectionCaptions needs the labels, so it is an instance method.

A test should pin the captions of all ten labels for a caller tree and for a called tree, since a mistyped stem would now break both directions and would only show when the string is loaded. It should also check that edtTrxSum and EdtReqSum sit 8 pixels right of their labels after a switch from one direction to the other. On the value side, one non-empty and one empty average and sum in each of the three panels covers every use of SecondsProp.

@@ -6,7 +6,8 @@
  * configured tree shows callers or called entries. SetMsr fills the panel chosen by the
  * measurement's meaning from formatted properties, then hides and blanks the rest. Nothing is
  * filled until a configuration has been assigned, because a null FMsrInfos makes every measurement
- * ignored.
+ * ignored. The captions that depend on the tree direction are listed once, in
+ * ChangeDirectionCaptions, and every resource string is loaded through LoadUnitStr.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -91,94 +92,21 @@
                 // The first percentage label switches between the PCT_OF_TRANS and
                 // PCT_OF_ROOT_METHOD resource strings, both loaded from the unit's resources.
                 if (IsTrans) {
-                    lblPctTrans.Caption = Borland.Delphi.Units.System.LoadResString(
-                    typeof(Units.MsrsTreeItemPropsJ2EE), "MsrsTreeItemPropsJ2EE:PCT_OF_TRANS");
+                    lblPctTrans.Caption = LoadUnitStr("PCT_OF_TRANS");
 				}
 				else {
-				    lblPctTrans.Caption = Borland.Delphi.Units.System.LoadResString(
-				    typeof(Units.MsrsTreeItemPropsJ2EE), "MsrsTreeItemPropsJ2EE:PCT_OF_ROOT_METHOD");
+				    lblPctTrans.Caption = LoadUnitStr("PCT_OF_ROOT_METHOD");
 				}
 
 				// Only the caller and called directions change the remaining captions; any other
 				// call type leaves them as they were.
 				switch (FMsrInfosCfg.GetTreeProps().CallType) {
                     case TTreeCallType.TCT_CALLER:
-                    {
-                        lblPctCaller.Caption = Borland.Delphi.Units.System.
-						LoadResString(typeof(Units.MsrsTreeItemPropsJ2EE), 
-						"MsrsTreeItemPropsJ2EE:PCT_CALLER");
-					    LblMethodVal.Caption = Borland.Delphi.Units.System.
-						LoadResString(typeof(Units.MsrsTreeItemPropsJ2EE), 
-						"MsrsTreeItemPropsJ2EE:METHOD_VAL_CALLER");
-					    lblMethodSum.Caption = Borland.Delphi.Units.System.
-					    LoadResString(typeof(Units.MsrsTreeItemPropsJ2EE), 
-					    "MsrsTreeItemPropsJ2EE:METHOD_SUM_CALLER");
-					    lblMethodCount.Caption = Borland.Delphi.Units.System.
-					    LoadResString(typeof(Units.MsrsTreeItemPropsJ2EE), 
-					    "MsrsTreeItemPropsJ2EE:METHOD_COUNT_CALLER");
-					    lblTrxVal.Caption = Borland.Delphi.Units.System.
-					    LoadResString(typeof(Units.MsrsTreeItemPropsJ2EE), 
-					    "MsrsTreeItemPropsJ2EE:TRX_VAL_CALLER");
-					    lblTrxSum.Caption = Borland.Delphi.Units.System.
-					    LoadResString(typeof(Units.MsrsTreeItemPropsJ2EE), 
-					    "MsrsTreeItemPropsJ2EE:TRX_SUM_CALLER");
-					    // Moves the edit box just right of its relabelled caption with an 8-pixel
-					    // gap, since the new text can change the label's width. For example, a
-					    // label at Left 16 with Width 90 puts the edit at 114.
-					    edtTrxSum.Left = lblTrxSum.Left + lblTrxSum.Width + 8;
-					    lblTrxCount.Caption = Borland.Delphi.Units.System.
-					    LoadResString(typeof(Units.MsrsTreeItemPropsJ2EE), 
-					    "MsrsTreeItemPropsJ2EE:TRX_COUNT_CALLER");
-					    LblReqVal.Caption = Borland.Delphi.Units.System.
-					    LoadResString(typeof(Units.MsrsTreeItemPropsJ2EE), 
-					    "MsrsTreeItemPropsJ2EE:REQ_VAL_CALLER");
-					    LblReqSum.Caption = Borland.Delphi.Units.System.
-					    LoadResString(typeof(Units.MsrsTreeItemPropsJ2EE), 
-					    "MsrsTreeItemPropsJ2EE:REQ_SUM_CALLER");
-					    // The request sum box is realigned the same way; the method sum box is not
-					    // moved.
-					    EdtReqSum.Left = LblReqSum.Left + LblReqSum.Width + 8;
-					    LblReqCount.Caption = Borland.Delphi.Units.System.
-					    LoadResString(typeof(Units.MsrsTreeItemPropsJ2EE), 
-					    "MsrsTreeItemPropsJ2EE:REQ_COUNT_CALLER");
-					    break;
-                    }
+                        ChangeDirectionCaptions("CALLER");
+                        break;
                     case TTreeCallType.TCT_CALLED:
-                    {
-                        lblPctCaller.Caption = Borland.Delphi.Units.System.
-						LoadResString(typeof(Units.MsrsTreeItemPropsJ2EE), 
-						"MsrsTreeItemPropsJ2EE:PCT_CALLED");
-					    LblMethodVal.Caption = Borland.Delphi.Units.System.
-						LoadResString(typeof(Units.MsrsTreeItemPropsJ2EE), 
-						"MsrsTreeItemPropsJ2EE:METHOD_VAL_CALLED");
-					    lblMethodSum.Caption = Borland.Delphi.Units.System.
-					    LoadResString(typeof(Units.MsrsTreeItemPropsJ2EE), 
-					    "MsrsTreeItemPropsJ2EE:METHOD_SUM_CALLED");
-					    lblMethodCount.Caption = Borland.Delphi.Units.System.
-					    LoadResString(typeof(Units.MsrsTreeItemPropsJ2EE), 
-					    "MsrsTreeItemPropsJ2EE:METHOD_COUNT_CALLED");
-					    lblTrxVal.Caption = Borland.Delphi.Units.System.
-					    LoadResString(typeof(Units.MsrsTreeItemPropsJ2EE), 
-					    "MsrsTreeItemPropsJ2EE:TRX_VAL_CALLED");
-					    lblTrxSum.Caption = Borland.Delphi.Units.System.
-					    LoadResString(typeof(Units.MsrsTreeItemPropsJ2EE), 
-					    "MsrsTreeItemPropsJ2EE:TRX_SUM_CALLED");
-					    edtTrxSum.Left = lblTrxSum.Left + lblTrxSum.Width + 8;
-					    lblTrxCount.Caption = Borland.Delphi.Units.System.
-					    LoadResString(typeof(Units.MsrsTreeItemPropsJ2EE), 
-					    "MsrsTreeItemPropsJ2EE:TRX_COUNT_CALLED");
-					    LblReqVal.Caption = Borland.Delphi.Units.System.
-					    LoadResString(typeof(Units.MsrsTreeItemPropsJ2EE), 
-					    "MsrsTreeItemPropsJ2EE:REQ_VAL_CALLED");
-					    LblReqSum.Caption = Borland.Delphi.Units.System.
-					    LoadResString(typeof(Units.MsrsTreeItemPropsJ2EE), 
-					    "MsrsTreeItemPropsJ2EE:REQ_SUM_CALLED");
-					    EdtReqSum.Left = LblReqSum.Left + LblReqSum.Width + 8;
-					    LblReqCount.Caption = Borland.Delphi.Units.System.
-					    LoadResString(typeof(Units.MsrsTreeItemPropsJ2EE), 
-					    "MsrsTreeItemPropsJ2EE:REQ_COUNT_CALLED");
-					    break;
-                    }
+                        ChangeDirectionCaptions("CALLED");
+                        break;
                 }
             }
         }
@@ -189,6 +117,30 @@
         internal void SetIsTrans([In] bool Value) {
             FIsTrans = Value;
             ChangeLabalCaptions();
+        }
+
+        /// <summary>
+        /// Loads the ten captions that depend on the tree direction. Direction is CALLER or CALLED
+        /// and forms the end of each resource name, so "PCT_" with CALLER loads PCT_CALLER. A
+        /// caption added here needs a resource string for both directions.
+        /// </summary>
+        private void ChangeDirectionCaptions(string Direction) {
+            lblPctCaller.Caption = LoadUnitStr("PCT_" + Direction);
+            LblMethodVal.Caption = LoadUnitStr("METHOD_VAL_" + Direction);
+            lblMethodSum.Caption = LoadUnitStr("METHOD_SUM_" + Direction);
+            lblMethodCount.Caption = LoadUnitStr("METHOD_COUNT_" + Direction);
+            lblTrxVal.Caption = LoadUnitStr("TRX_VAL_" + Direction);
+            lblTrxSum.Caption = LoadUnitStr("TRX_SUM_" + Direction);
+            // Moves the edit box just right of its relabelled caption with an 8-pixel gap, since
+            // the new text can change the label's width. For example, a label at Left 16 with
+            // Width 90 puts the edit at 114.
+            edtTrxSum.Left = lblTrxSum.Left + lblTrxSum.Width + 8;
+            lblTrxCount.Caption = LoadUnitStr("TRX_COUNT_" + Direction);
+            LblReqVal.Caption = LoadUnitStr("REQ_VAL_" + Direction);
+            LblReqSum.Caption = LoadUnitStr("REQ_SUM_" + Direction);
+            // The request sum box is realigned the same way; the method sum box is not moved.
+            EdtReqSum.Left = LblReqSum.Left + LblReqSum.Width + 8;
+            LblReqCount.Caption = LoadUnitStr("REQ_COUNT_" + Direction);
         }
 
         public TFrameMsrsTreeItemPropsJ2EE(Component AOwner) : base(AOwner) {
@@ -214,15 +166,11 @@
                 switch (J2EEMsrData.Meaning) {
                     case J2EEMsrInfo.TJ2EEValMeaning.TRANSACTION :
                         edtTrxName.Text = Msr.GetPropFmt((int) J2EEMsrInfo.TJ2EEProp.JEP_NAME);
-                        // Average and sum get the seconds unit through nn, which leaves the box
-                        // empty when the formatted value is empty.
-                        edtTrxVal.Text = nn(Msr.GetPropFmt((int) J2EEMsrInfo.TJ2EEProp.JEP_AVG), 
-                        Borland.Delphi.Units.System.LoadResString(typeof(Units.MsrsTreeItemPropsJ2EE), 
-                        "MsrsTreeItemPropsJ2EE:SECONDS_STR"));
+                        // Average and sum are times and carry the seconds unit; the count is a
+                        // plain number.
+                        edtTrxVal.Text = SecondsProp(Msr, J2EEMsrInfo.TJ2EEProp.JEP_AVG);
                         edtTrxCount.Text = Msr.GetPropFmt((int) J2EEMsrInfo.TJ2EEProp.JEP_COUNT);
-                        edtTrxSum.Text = nn(Msr.GetPropFmt((int) J2EEMsrInfo.TJ2EEProp.JEP_SUM),
-                        Borland.Delphi.Units.System.LoadResString(typeof(Units.MsrsTreeItemPropsJ2EE), 
-                        "MsrsTreeItemPropsJ2EE:SECONDS_STR"));
+                        edtTrxSum.Text = SecondsProp(Msr, J2EEMsrInfo.TJ2EEProp.JEP_SUM);
                         ProcessedTransProps = true;
         				PanelTransProps.Show();
         				break;
@@ -230,13 +178,9 @@
                         // Request entries fill the same four kinds of values as transactions, but
                         // into the request panel.
                         EdtReqName.Text = Msr.GetPropFmt((int) J2EEMsrInfo.TJ2EEProp.JEP_NAME);
-                        EdtReqVal.Text = nn(Msr.GetPropFmt((int) J2EEMsrInfo.TJ2EEProp.JEP_AVG), 
-                        Borland.Delphi.Units.System.LoadResString(typeof(Units.MsrsTreeItemPropsJ2EE), 										
-                        "MsrsTreeItemPropsJ2EE:SECONDS_STR"));
+                        EdtReqVal.Text = SecondsProp(Msr, J2EEMsrInfo.TJ2EEProp.JEP_AVG);
 						EdtReqCount.Text = Msr.GetPropFmt((int) J2EEMsrInfo.TJ2EEProp.JEP_COUNT);
-						EdtReqSum.Text = nn(Msr.GetPropFmt((int) J2EEMsrInfo.TJ2EEProp.JEP_SUM),
-						Borland.Delphi.Units.System.LoadResString(typeof(Units.MsrsTreeItemPropsJ2EE), 
-						"MsrsTreeItemPropsJ2EE:SECONDS_STR"));
+						EdtReqSum.Text = SecondsProp(Msr, J2EEMsrInfo.TJ2EEProp.JEP_SUM);
 						ProcessedRequestProps = true;
         				PanelRequestProps.Show();
         				break;
@@ -258,13 +202,9 @@
 				        // as a lone %.
 				        edtPctTrans.Text = Msr.GetPropFmt((int) J2EEMsrInfo.TJ2EEProp.JEP_PCT_TRANS) + "%";
 				        edtPctCaller.Text = Msr.GetPropFmt((int) J2EEMsrInfo.TJ2EEProp.JEP_PCT_CALLER) + "%";
-				        edtAvg.Text = nn(Msr.GetPropFmt((int) J2EEMsrInfo.TJ2EEProp.JEP_AVG), 
-				        Borland.Delphi.Units.System.LoadResString(typeof(Units.MsrsTreeItemPropsJ2EE), 
-				        "MsrsTreeItemPropsJ2EE:SECONDS_STR"));
+				        edtAvg.Text = SecondsProp(Msr, J2EEMsrInfo.TJ2EEProp.JEP_AVG);
 				        edtCount.Text = Msr.GetPropFmt((int) J2EEMsrInfo.TJ2EEProp.JEP_COUNT);
-				        edtSum.Text = nn(Msr.GetPropFmt((int) J2EEMsrInfo.TJ2EEProp.JEP_SUM), 
-				        Borland.Delphi.Units.System.LoadResString(typeof(Units.MsrsTreeItemPropsJ2EE), 
-				        "MsrsTreeItemPropsJ2EE:SECONDS_STR"));
+				        edtSum.Text = SecondsProp(Msr, J2EEMsrInfo.TJ2EEProp.JEP_SUM);
 				        ProcessedMethodProps = true;
                         PanelMethodProps.Show();
         			    break;
@@ -319,6 +259,15 @@
         }
 
         /// <summary>
+        /// Loads one of this unit's resource strings. Name is the bare resource name, such as
+        /// SECONDS_STR; the unit prefix is added here.
+        /// </summary>
+        private static string LoadUnitStr(string Name) {
+            return Borland.Delphi.Units.System.LoadResString(
+                typeof(Units.MsrsTreeItemPropsJ2EE), "MsrsTreeItemPropsJ2EE:" + Name);
+        }
+
+        /// <summary>
         /// Joins a formatted number and its unit with a single space, so Num 2.5 gives 2.5, a
         /// space, then Units. CompareStr returns 0 only when Num is empty, and then the result is
         /// empty too, so a unit never shows on its own.
@@ -331,5 +280,13 @@
                 Result = "";
             return Result;
         }
+
+        /// <summary>
+        /// Formats a time property of the measurement with the seconds unit. An empty formatted
+        /// value gives an empty result, because nn drops the unit then.
+        /// </summary>
+        private static string SecondsProp(IMsrInfo Msr, J2EEMsrInfo.TJ2EEProp Prop) {
+            return nn(Msr.GetPropFmt((int) Prop), LoadUnitStr("SECONDS_STR"));
+        }
     }
 }
